Program's command handling repeats itself. The lookup of the scen1UI on Canvas is written out once for the buttons and again for the status line. Both the button words and "js" also repeat the same two steps: call a method by name, then run one frame. If the canvas name or the one-frame rule ever changes, the copies can drift apart, and a press from one word could behave differently from a press from another. I want the repetition gone. Every command, the status line and their output should stay exactly as they are, including the number of frames each command runs.

Today `Command` sends the first word in two branches. Words in `buttons` go through `Engine.Send(GameObject.Find("Canvas").GetComponent<scen1UI>(), words[0])` followed by `Engine.Frame()`. The word "js" goes through `Engine.Send(GameObject.Find("Cube").GetComponent<zidanfashe>(), words[0])` followed by the same `Engine.Frame()`. Further down, `Status` finds the canvas component again with the identical `GameObject.Find("Canvas").GetComponent<scen1UI>()` expression. So the string "Canvas" and the component type sit in two places, and the rule "a press is a send plus exactly one frame" sits in two more.

Both copies matter for a simple reason. The tests drive the program through `Program.Start()` and `Program.Command(line)`, and the frame count is what moves `Time.time` and everything timed off it. If one branch later gains or loses a frame, or one lookup changes its object name and the other doesn't, the two paths quietly diverge.

I want one small private method that returns the scen1UI on Canvas, so the name and the type are spelled once. Both the button branch and `Status` will call it. I'll place it beside the `buttons` table, since that table's comment already speaks of "the scen1UI on Canvas". A second private method, `Press`, will take the target and the word, call `Engine.Send`, then `Engine.Frame()`. Both branches of `Command` then reduce to a single call each. The target is typed as `MonoBehaviour`, which scen1UI and zidanfashe, being scene scripts, probably both derive from. `Engine.Send` already accepts each of them, so it should accept their common base as well. That still has to be checked against Engine's signature when it builds.

I considered two other routes. One is to look the canvas component up once and keep it in a static field. That is not a simplification: `Application.LoadLevel` probably rebuilds `Engine.scene`, and a held reference would then point at a dead object. The lookup stays per call, as it is now. The other is to fold "js" into the `buttons` table with a per-word target. That would change what the comment on `buttons` promises, namely that the list alone decides which words reach scen1UI, and it would mix two receivers in one table. So I keep the two branches and share only what they genuinely share.

Here is what stays visibly the same. The branch order is unchanged: buttons, then "js", then move, wait, list, and unknown. The word sent is still `words[0]`, so "kaishi extra" still sends just "kaishi". Each press still runs exactly one frame after the send. `Status` builds the same `shown` list and the same format string from the same `ui`, so the printed line is byte for byte what it was. `Start`, `Main` and the public names are untouched. The lines the tests call compile and behave as before.

Take the input "kaishi" after start. Today it finds Canvas, sends "kaishi" to scen1UI, runs one frame, and the status line then shows t=0.04 if start's frame left it at 0.02. Afterwards, `UI()` finds the same component, `Press` sends "kaishi" and runs one frame, and the line shows the same t. The input "js" today sends "js" to Cube's zidanfashe and runs one frame. Afterwards, `Press` does the same with the same target. A line like "jieshu" after "qrtc" may call `Application.Quit`. In both versions the frame still runs inside the same command, and the loop in `Main` stops before the next read.

There are a few edge cases. If Canvas or Cube were missing, today's code would throw at `GetComponent` on a null. The new code throws at the same point, inside `UI()` or the inline Cube lookup, before `Engine.Send` is reached. No guard is added, because none existed. "move" and "wait" don't go through `Press`, since they run their own counted or conditional frames and aren't single presses.

A test should pin down that each button word and "js" advance `Time.time` by exactly one frame, 0.02. That locks in the shared rule. The status line after a press should also be compared against a known string, to show the lookup still reaches the same scen1UI. Nothing else in the program needs to change.

@@ -12,6 +12,15 @@
     /// when scen1UI has no such method, so this list alone decides which words reach it.
     /// </summary>
     static readonly string[] buttons = { "kaishi", "jcjm", "jchzj", "syzjA", "syzjB", "syzjC", "syzjD", "syzjE", "fashedaodan", "jieshu", "qxtc", "qrtc", "fanhui" };
+
+    /// <summary>
+    /// The scen1UI on Canvas, which both the buttons and the status line go through; it is looked
+    /// up each time, so a reloaded scene is always the one reached.
+    /// </summary>
+    static scen1UI UI()
+    {
+        return GameObject.Find("Canvas").GetComponent<scen1UI>();
+    }
 
     public static void Main()
     {
@@ -43,13 +52,11 @@
         }
         if (buttons.Contains(words[0]))
         {
-            Engine.Send(GameObject.Find("Canvas").GetComponent<scen1UI>(), words[0]);
-            Engine.Frame();
+            Press(UI(), words[0]);
         }
         else if (words[0] == "js")
         {
-            Engine.Send(GameObject.Find("Cube").GetComponent<zidanfashe>(), words[0]);
-            Engine.Frame();
+            Press(GameObject.Find("Cube").GetComponent<zidanfashe>(), words[0]);
         }
         else if (words[0] == "move" && words.Length == 3)
         {
@@ -95,9 +102,19 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Calls the method named word on target, as a click on its button would, then shows the one
+    /// frame that follows; every press ends on exactly that frame.
+    /// </summary>
+    static void Press(MonoBehaviour target, string word)
+    {
+        Engine.Send(target, word);
+        Engine.Frame();
+    }
+
     static string Status()
     {
-        scen1UI ui = GameObject.Find("Canvas").GetComponent<scen1UI>();
+        scen1UI ui = UI();
         var shown = new[] { ui.youxi, ui.zhujie, ui.jianchuan, ui.jieshujm, ui.tuichujm }.Where(c => c.enabled).Select(c => c.name);
         return string.Format(CultureInfo.InvariantCulture, "t={0:F2} ship={1} shown={2} boshu={3} shengming={4} zuiyuanxingcheng={5} tongguanjishu={6} slider={7:F1}",
             Time.time, ui.feiji.position, string.Join(",", shown), ui.boshu.text, ui.shengming.text, ui.zuiyuanxingcheng.text, ui.tongguanjishu.text, ui.xiangweizhi.value);
